Once a machine's balance-sheet useful life has run out, the hourly-rate form still charges the full balance-sheet depreciation, and nothing next to that figure says so. Users should see a visible German hint at the balance-sheet depreciation result when the remaining life is used up. It should disappear once the inputs no longer warrant it. No calculated value may change, and incomplete inputs should not trigger it.

The balance-sheet column computes tbRestnutzungsdauerBilanziell from useful life, AktuellesJahr and acquisition year, and directly afterwards computes the depreciation from acquisition cost, useful life and usage time. The remaining life is not an argument of GetAbschreibungBilanziell, and neither is any year. A written-off machine therefore gets the same depreciation as a new one with the same cost and life, and the only clue is a small number in another box. Someone who overlooks it takes a balance-sheet rate at face value that still carries a charge the books have probably finished with.

Setting the depreciation to zero would be the blunt answer, but it would silently change rates that users already work with, and whether a written-off machine should still be charged is their decision. So I only want to point it out. I prefer an ErrorProvider to a ToolTip because its icon shows without hovering and also works beside a disabled box, which a result box may well be. Blinking is switched off, since this is a hint and not an input error. The hint belongs at the depreciation box, because that is the figure it qualifies.

The condition needs some care. With the acquisition year still at 0, the remaining life would probably come out far below zero, and an unfilled form would already show the hint. I therefore require both useful life and acquisition year to be greater than zero. For the remaining life I test for zero or less, which holds whether the formula returns negative years or stops at zero; that detail still has to be checked in the formula class, as does whether the final year counts as used up.

Take a useful life of 8, acquisition year 2010 and AktuellesJahr 2024. Assuming the formula subtracts elapsed years, the remaining life is -6, or 0 if it is capped. Today the depreciation appears with no remark; afterwards the same amount appears with the icon and its text. With acquisition year 2020 the remaining life is 4 and no icon appears. If the user corrects 2010 to 2020, the next recalculation passes an empty text, which removes the icon, so the display still depends only on the current box values.

The provider is created with the form, so it is ready even if the constructor triggers the first calculation. It is not part of the designer's container, which can be null, so Dispose has to release it separately; MaschinenFormular disposes the dialog explicitly, so that path is really used. A test should pin down the hint text for the 2010 case, an empty text for 2020 and for an acquisition year of 0, and an unchanged depreciation value throughout. The icon's position beside the box deserves a look in the running form, in case a unit label sits there.

@@ -4,8 +4,9 @@
  * daten object, once only. It then runs a fixed chain: usage time, calculatory and balance-sheet
  * fixed cost totals, variable cost sums, hourly rates and per-minute rates. Each step reads boxes
  * filled by earlier steps, so the statements must keep this order. All arithmetic lives in
- * MaschinenstundensatzrechnungFormeln; this method only moves box values into and out of it.
- * Dispose releases the form's component container.
+ * MaschinenstundensatzrechnungFormeln; this method only moves box values into and out of it and
+ * has the balance-sheet depreciation marked when the useful life behind it is used up.
+ * Dispose releases the form's component container and the provider of that mark.
  */
 using System.Windows.Forms;
 using WindowsControlLibrary;
@@ -60,6 +61,9 @@
             // on AktuellesJahr and the acquisition year.
             tbRestnutzungsdauerBilanziell.Value = MaschinenstundensatzrechnungFormeln.GetRestnutzungsdauer(tbNutzungsdauerBilanziell.Value, AktuellesJahr, tbAnschaffungsjahr.Value);
             tbAbschreibungBilanziellGesamt.Value = MaschinenstundensatzrechnungFormeln.GetAbschreibungBilanziell(tbAnschaffungskosten.Value, tbNutzungsdauerBilanziell.Value, tbMaschinennutzungszeit.Value);
+            // The depreciation does not take the remaining life into account, so a used-up life is
+            // pointed out beside the result. This reads the remaining life box filled just above.
+            AbschreibungshinweisAktualisieren();
             tbZinskostenBilanziellGesamt.Value = MaschinenstundensatzrechnungFormeln.GetZinskostenBilanziell(tbAnschaffungskosten.Value, tbZinssatz.Value, tbMaschinennutzungszeit.Value);
             tbInstandhaltungskostenBilanziellGesamt.Value = MaschinenstundensatzrechnungFormeln.GetInstandhaltungskosten(tbInstandhaltungskostenProJahr.Value, tbMaschinennutzungszeit.Value);
             tbRaumkostenBilanziellGesamt.Value = MaschinenstundensatzrechnungFormeln.GetRaumkosten(tbFlächenbedarf.Value, tbRaumkostensatzProMonat.Value, tbMaschinennutzungszeit.Value);
@@ -106,9 +110,30 @@
 
         }
 
+        // Not managed by the designer, so Dispose has to release it separately.
+        private readonly ErrorProvider abschreibungshinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Shows a hint at the balance-sheet depreciation while the balance-sheet useful life is
+        /// used up, and removes it otherwise. No box value is changed.
+        /// </summary>
+        private void AbschreibungshinweisAktualisieren()
+        {
+            // Without a useful life or an acquisition year the remaining life says nothing yet.
+            bool aufgebraucht = tbNutzungsdauerBilanziell.Value > 0
+                && tbAnschaffungsjahr.Value > 0
+                && tbRestnutzungsdauerBilanziell.Value <= 0;
+
+            // An empty text removes the icon.
+            abschreibungshinweis.SetError(tbAbschreibungBilanziellGesamt, aufgebraucht
+                ? "Die bilanzielle Nutzungsdauer ist abgelaufen. Die Abschreibung wird hier weiterhin angesetzt."
+                : "");
+        }
+
         /// <summary>
         /// When disposing is true, meaning the call comes from Dispose rather than a finalizer, the
-        /// designer's component container is released. The base call then disposes the form itself.
+        /// designer's component container and the depreciation hint are released. The base call then
+        /// disposes the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +143,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                abschreibungshinweis.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
